A battle result that looks wrong on screen is hard to track down today. There is no way to print a whole battle, with its header and every round, in a readable form. Nothing points out odd values such as an unknown finish cause or a battle id that was never supplied. A null buff string fails with a bare exception that carries no round data.

We want a readable dump of a battle and a short list of suspicious values. Flips should be traceable on request, and null buffs should leave a useful log line. The stored format and all current results must stay the same.

The two classes hold a battle result exactly as it comes from serialized data. The fields have one-letter names, and the public properties give them meaning. BattleModelList exposes the win flag through IsActorWin, the finish cause through BattleFinishCause, and also Stars, BattleId and the round list. BattleModel exposes actor and target action, fk condition, health, damage, skill and elemental, plus two buff strings. The rest of the game reads these properties one at a time and copies them into its own arrays. For example, the start-of-game code fills health, elemental, damage and skill arrays per round from item.List[i]. When something looks off in play, the only way to see what the server sent is to step through in a debugger, because neither class can describe itself.

There are three concrete weak spots. First, nothing can produce a readable summary of a battle, so a log line can hold at most one property read. Second, several values have a known set of meanings, and nothing flags a value outside it. The finish cause is meant to be one of WIN_BY_KNOCKOUT, WIN_BY_MONSTER_REMAINING or WIN_BY_HEALTH. The win flag is meant to be ACTOR_WIN, ACTOR_LOSE, or the 0 that FlipActorTarget produces. The battle id stays -1 when the data does not supply one. A bad value simply flows into the game. Third, ActorBuffs and TargetBuffs call Split directly on the stored string. If that string is null, the caller gets a NullReferenceException with nothing about which round or which values were involved.

My plan is a diagnostic layer that only reads state, except where it already throws. BattleModelList gains Describe, which returns a multi-line text. The header line carries the battle id, the raw win flag, the cause, the stars and the round count, and each round follows on its own line. BattleModel gains a matching one-line Describe. It prints every actor and target value, and prints the buff strings quoted, or as <null> when missing. Describe must never throw. A dump that crashes on the very data it is meant to explain would be useless, so both methods guard against a null list, null rounds and null buff strings.

Next to Describe sits FindProblems. It returns a list of short, human-readable complaints. I return a list rather than a bool so that one log line can name everything wrong at once. I also keep FindProblems apart from logging so that a test or a caller can inspect the result without touching the Unity console. The checks cover a win flag other than ACTOR_WIN, ACTOR_LOSE or 0, and a cause that is none of the three WIN_BY constants. They also cover a BattleId still at -1, a null or empty round list, a null round, and a round whose buff strings are missing. That last check needs a small read-only HasMissingBuffs property on BattleModel. Otherwise FindProblems would have to call ActorBuffs and catch the exception.

LogSummary ties the two together. With no problems it writes Describe through Debug.Log. With problems it writes them joined by "; " and then the full description, through Debug.LogWarning. It takes a context string so the caller can say where the dump comes from, and it falls back to "BattleModelList" when that string is null or empty. UnityEngine is already imported, so Debug is available. StringBuilder needs System.Text, which becomes the one new import.

I considered checking values as they are read, for example warning inside BattleFinishCause when the cause is unknown. I reject that. Those properties are read once per round or once per battle by game code, so a warning there would repeat and would fire from places that cannot act on it. A single call that checks the whole battle at the moment it arrives is the right granularity. Callers that load a battle can decide whether to call it.

FlipActorTarget on the list deserves its own trace, because the win-flag toggle is easy to misread. The line q = q == 1 ? 0 : 1 turns 1 into 0 and anything else into 1. So a battle that starts at ACTOR_LOSE (-1) becomes 1 after one flip and 0 after a second, not -1 again. To make that visible without adding noise to every flip, I add a static LogFlips flag that is false by default. When it is set, FlipActorTarget captures Describe before swapping and logs both states afterwards, tagged with the battle id. When it is false, the method computes nothing extra and behaves exactly as now. A static field is not part of the serialized form, and JsonUtility and the Unity serializer ignore methods and properties. The stored layout the server sends therefore does not change.

For the buff getters, the existing comment says that a null string throws, and I keep that result. Callers that rely on the exception, or that never hit it, see no difference. Before the Split I check for null and call Debug.LogError with the getter name and the round's Describe output. Then the same Split runs on the same null and throws the same NullReferenceException. I do not return an empty array instead, because that would change what callers get and could hide a data fault. The comment above ActorBuffs is updated to say the null case is logged first and then still throws. The note about "a||b|" giving two entries stays true.

Consider a first example: a battle where the data gave win flag -1, cause 1, stars 3, no battle id, and one round with actor health 50, target health 0 and buffs "a||b|" and "". Today the only way to see this is to read properties one by one. With the new code, Describe starts with "Battle -1 win=-1 cause=1 stars=3 rounds=1", followed by a line starting "  #0 actor[action=…" that shows buffs="a||b|" for the actor and buffs="" for the target. FindProblems returns the single entry "battle id was not supplied". LogSummary("history") therefore emits a warning reading "history: battle id was not supplied" followed by that dump.

As a second example, take the same battle with LogFlips set and FlipActorTarget called twice. The first log shows win=-1 before and win=1 after, with actor and target values swapped in the round line. The second shows win=1 before and win=0 after. That makes the -1 to 0 drift from the comment plain in the log. IsActorWin reads false at the start, true after one flip and false after two, exactly as it does now.

Names that other code depends on stay untouched: List, IsActorWin, BattleFinishCause, Stars, BattleId, both FlipActorTarget methods, and every BattleModel property. The additions are new members only. TempScript's parameterless construction still works, and so does the cast from a loaded resource. The history screen's flip call keeps its effect, and the test on ActorElemental and TargetElemental reads the same values.

Tests should pin down several things. Describe must not throw on a list with a null round or on a round with null buff strings, and must show <null> there. FindProblems must be empty for a well-formed battle with id, a known cause, a win flag of 1 and one round with both buff strings set. It must report the unknown cause for, say, cause 7, and report the missing id when BattleId is -1. HasMissingBuffs must be true when either buff string is null. ActorBuffs on a null string must still throw NullReferenceException. FlipActorTarget with LogFlips off must give the same field values as today, including 1 then 0 for a flag starting at -1.

@@ -6,6 +6,7 @@
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Text;
 
 [System.Serializable]
 public class BattleModelList
@@ -39,6 +40,12 @@
     public static int ACTOR_LOSE = -1;
 
     /// <summary>
+    /// When true, FlipActorTarget writes the battle state before and after the flip to the Unity log.
+    /// Off by default so normal play produces no extra log output. Not serialized.
+    /// </summary>
+    public static bool LogFlips = false;
+
+    /// <summary>
     /// BattleId stays -1 unless the serialized data supplies a value.
     /// </summary>
     [SerializeField]
@@ -50,12 +57,21 @@
     /// </summary>
     public void FlipActorTarget()
     {
+        string before = LogFlips ? Describe() : null;
+
         foreach (BattleModel model in l)
         {
             model.FlipActorTarget();
         }
 
         q = q == 1 ? 0 : 1;
+
+        if (LogFlips)
+        {
+            Debug.Log("BattleModelList.FlipActorTarget: flipped battle " + t
+                + "\nBefore:\n" + before
+                + "\nAfter:\n" + Describe());
+        }
     }
 
     public bool IsActorWin
@@ -76,6 +92,100 @@
     public long BattleId
     {
         get { return t; }
+    }
+
+    /// <summary>
+    /// Builds a readable multi-line summary: the battle header followed by one line per round.
+    /// Never throws on null rounds or null buff strings. Meant for logs only; do not parse it.
+    /// </summary>
+    public string Describe()
+    {
+        StringBuilder sb = new StringBuilder();
+        sb.Append("Battle ").Append(t)
+          .Append(" win=").Append(q)
+          .Append(" cause=").Append(w)
+          .Append(" stars=").Append(r)
+          .Append(" rounds=").Append(l == null ? 0 : l.Count);
+
+        if (l != null)
+        {
+            for (int i = 0; i < l.Count; i++)
+            {
+                sb.Append('\n').Append("  #").Append(i).Append(' ');
+                sb.Append(l[i] == null ? "<null round>" : l[i].Describe());
+            }
+        }
+
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Lists values the game does not expect: a win flag other than ACTOR_WIN, ACTOR_LOSE or 0,
+    /// a finish cause outside the three WIN_BY values, a BattleId left at -1, a missing or empty
+    /// round list, null rounds and rounds with a null buff string. Empty when nothing looks wrong.
+    /// </summary>
+    public List<string> FindProblems()
+    {
+        List<string> problems = new List<string>();
+
+        if (q != ACTOR_WIN && q != ACTOR_LOSE && q != 0)
+        {
+            problems.Add("unexpected win flag " + q);
+        }
+
+        if (w != WIN_BY_KNOCKOUT && w != WIN_BY_MONSTER_REMAINING && w != WIN_BY_HEALTH)
+        {
+            problems.Add("unknown finish cause " + w);
+        }
+
+        if (t == -1)
+        {
+            problems.Add("battle id was not supplied");
+        }
+
+        if (l == null)
+        {
+            problems.Add("round list is null");
+        }
+        else
+        {
+            if (l.Count == 0)
+            {
+                problems.Add("round list is empty");
+            }
+
+            for (int i = 0; i < l.Count; i++)
+            {
+                if (l[i] == null)
+                {
+                    problems.Add("round " + i + " is null");
+                }
+                else if (l[i].HasMissingBuffs)
+                {
+                    problems.Add("round " + i + " has a null buff string");
+                }
+            }
+        }
+
+        return problems;
+    }
+
+    /// <summary>
+    /// Writes Describe to the Unity log, as a warning prefixed with FindProblems when any are found.
+    /// </summary>
+    public void LogSummary(string context)
+    {
+        string header = string.IsNullOrEmpty(context) ? "BattleModelList" : context;
+        List<string> problems = FindProblems();
+
+        if (problems.Count == 0)
+        {
+            Debug.Log(header + ": " + Describe());
+        }
+        else
+        {
+            Debug.LogWarning(header + ": " + string.Join("; ", problems.ToArray()) + "\n" + Describe());
+        }
     }
 }
 
@@ -167,6 +277,30 @@
     }
 
     /// <summary>
+    /// True when either buff string is null, in which case ActorBuffs or TargetBuffs would throw.
+    /// </summary>
+    public bool HasMissingBuffs
+    {
+        get { return y == null || h == null; }
+    }
+
+    /// <summary>
+    /// One-line summary of the round for logs. Null buff strings are shown as &lt;null&gt; instead of throwing.
+    /// </summary>
+    public string Describe()
+    {
+        return "actor[action=" + q + " fk=" + w + " hp=" + e + " dmg=" + r
+            + " skill=" + t + " elem=" + u + " buffs=" + DescribeBuffs(y) + "]"
+            + " target[action=" + a + " fk=" + s + " hp=" + d + " dmg=" + f
+            + " skill=" + g + " elem=" + j + " buffs=" + DescribeBuffs(h) + "]";
+    }
+
+    private static string DescribeBuffs(string buffs)
+    {
+        return buffs == null ? "<null>" : "\"" + buffs + "\"";
+    }
+
+    /// <summary>
     /// Swaps each actor field with its target counterpart, including the two buff strings.
     /// </summary>
     public void FlipActorTarget()
@@ -202,10 +336,15 @@
 
     /// <summary>
     /// The buff string is split on '|' with empty pieces dropped, so "a||b|" gives two entries. A
-    /// null string throws.
+    /// null string is reported to the Unity log together with the round's values and then throws as
+    /// before.
     /// </summary>
     public string[] ActorBuffs{
         get {
+            if (y == null)
+            {
+                Debug.LogError("BattleModel.ActorBuffs: actor buff string is null. " + Describe());
+            }
             return y.Split(new char[]{'|'}, System.StringSplitOptions.RemoveEmptyEntries);
         }
     }
@@ -215,6 +354,10 @@
     {
         get
         {
+            if (h == null)
+            {
+                Debug.LogError("BattleModel.TargetBuffs: target buff string is null. " + Describe());
+            }
             return h.Split(new char[] { '|' }, System.StringSplitOptions.RemoveEmptyEntries);
         }
     }
